When the current-account report is sent to Excel, the sheet carries only the form title as its heading. Once the file is saved or passed on, nothing in the heading says which period, month, dates, accounts, detail, document or balance options produced those rows, so two exports with different filters look alike. Make the Excel heading state, after the form title, the period and every filter that was really applied, from both the Excel button and the Excel menu item. Filters that were not applied should not be mentioned. The query and the on-screen preview should stay as they are.

Both Excel paths, `btnExcel_Click_1` and `Mnu_Confirmar_Click`, do the same thing: if `u_obtendata` returns true they call `Rutinas.CopyToExcel` with `dtReporte` and `this.Text`. The heading is therefore the form title whatever was asked for. The query itself receives a long list of filter values, from the period and month down to `lnFiltroCuentaCorriente`, and none of them reaches the exported sheet. On screen the user still has the form in front of them; in a saved workbook that context is gone.

The natural place to build the description is `u_obtendata`, right before the call to `USP_REPORTE_CTACTE_CONTABLE`. At that point every argument except the company and the period, which are read from `GlobalesVariables`, has its final value in a local variable. I could write a separate method that reads the check boxes and radio buttons again when the export runs, but that would repeat the rules for when an input counts, and the two sets of rules could drift apart. A heading that names a filter the query never received is worse than no description, so I take the decision from the same locals the query takes.

The text has to survive from `u_obtendata` to the export, and the method already returns a bool that its callers test. Changing that return or adding an output parameter would touch every caller for the sake of two. The form already keeps `dtReporte` as a field that is replaced on each run and used only after a true result, so a string field beside it, `lcTituloExcel`, follows the same pattern and the same lifetime. It is set just before the query, so a heading always belongs to the latest run, and the exports read it only after success.

As an example, suppose the form title is "Cuenta corriente", the period is 2024, the month chosen is Marzo, the ledger range is 12 to 12 and `lnModalidad` is 3. Today the heading is just "Cuenta corriente", and it is the same for April or for account 42. With the new lines it becomes "Cuenta corriente - Periodo 2024 | Mes Marzo | Cuenta mayor 12 a 12 | Saldos pendientes". With no narrowing at all it is "Cuenta corriente - Periodo 2024". I always include the period because it always goes to the query and a month without it is ambiguous.

A filter that is switched on but left blank sends an empty string, so I test the length of the value and not the state of the check box. An empty document number therefore adds nothing to the heading. For the ledger range I mention it if either end has a value, and show both ends exactly as they are sent. The opening-only option gets its own word, "Apertura", because there the month combo is not what the user chose.

The detail needs a little care. The query receives an id in `lpDetalle`, which means nothing to a reader, so the heading needs something readable. The code box can hold text that has been typed but not yet looked up, probably also when the menu item is used without leaving the box. The name box is filled together with the id, so I use the name. Dates go through `string.Format` in day, month, year order, since the strings sent to the query are meant for the database.

I leave `lnTipoReporte` out, because it selects the level of detail and does not narrow the rows. The summary comment on the button handler says the form title is the heading, so it has to change too. The rest of the program opens this form with its parameterless constructor, and that is untouched. One thing still has to be checked: that `CopyToExcel` writes its second argument as a plain heading and not as a sheet name, because a longer text with slashes would not be valid there.

A test should pin down that the description follows the arguments: one filter at a time, each adds exactly its own part, and a ticked but empty one adds none. It should also run two exports in a row with different months and confirm that the second heading carries nothing from the first, and that the button and the menu item give the same heading for the same choices.

@@ -34,6 +34,11 @@
         /// </summary>
         System.Data.DataTable dtReporte = new System.Data.DataTable();
         /// <summary>
+        /// Heading for the Excel export: the form title plus the filters of the last report query.
+        /// u_obtendata replaces it on every run, together with dtReporte.
+        /// </summary>
+        string lcTituloExcel = string.Empty;
+        /// <summary>
         /// Shared business-logic object used for every query on this form; its SqlError property is
         /// read right after each call to tell success from failure.
         /// </summary>
@@ -134,6 +139,28 @@
             // Stays 0 for all movements; the "only with current account" option sends 2.
             if (rbFiltroCtaCteSoloCtaCte.Checked) lnFiltroCuentaCorriente = 2;
            
+            // Describes the same values that go to the query, so the Excel heading never names a
+            // filter that was left empty.
+            List<string> filtros = new List<string>();
+            filtros.Add("Periodo " + GlobalesVariables.Periodo);
+            if (rbapertura.Checked) filtros.Add("Apertura");
+            else if (!string.IsNullOrEmpty(lpMes)) filtros.Add("Mes " + cboMes.Text);
+            if (lpEmisionIni.Length > 0)
+                filtros.Add(string.Format("Emisión {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", femisionini.Value, femisionfin.Value));
+            if (lpCuentaMayorIni.Length > 0 || lpCuentaMayorFin.Length > 0)
+                filtros.Add("Cuenta mayor " + lpCuentaMayorIni + " a " + lpCuentaMayorFin);
+            if (lpcuentadini.Length > 0) filtros.Add("Cuenta " + lpcuentadini);
+            // The name box is filled together with the id that is sent, while the code box can hold
+            // text that was not looked up yet.
+            if (lpDetalle.Length > 0) filtros.Add("Detalle " + txtnomdetalle.Text);
+            if (lpNumdoc.Length > 0) filtros.Add("Documento " + lpNumdoc);
+            if (lnModalidad == 2) filtros.Add("Saldos cancelados");
+            if (lnModalidad == 3) filtros.Add("Saldos pendientes");
+            if (lnMonedaBusqueda == 2) filtros.Add("Saldo en MN");
+            if (lnMonedaBusqueda == 3) filtros.Add("Saldo en ME");
+            if (lnFiltroCuentaCorriente == 2) filtros.Add("Solo cuenta corriente");
+            lcTituloExcel = this.Text + " - " + string.Join(" | ", filtros.ToArray());
+
             // The arguments are positional, so their order must match the call's parameter list
             // exactly.
             dtReporte = ocapa.USP_REPORTE_CTACTE_CONTABLE(GlobalesVariables.company, GlobalesVariables.Periodo, lpMes, lpCuentaMayorIni, lpCuentaMayorFin, lpcuentadini, lpcuentadfin, lpDetalle, lpEmisionIni, lpEmisionFin, lnModalidad, lnTipoReporte, lpNumdoc, lnMoneda, lnMonedaBusqueda, lnFiltroCuentaCorriente);
@@ -677,14 +704,14 @@
         }
 
         /// <summary>
-        /// Copies the current result to Excel with the form title as its heading, and only after a
-        /// successful query.
+        /// Copies the current result to Excel with the form title and the applied filters as its
+        /// heading, and only after a successful query.
         /// </summary>
         private void btnExcel_Click_1(object sender, System.EventArgs e)
         {
             if (u_obtendata())
             {
-                Rutinas.CopyToExcel(dtReporte, this.Text, string.Empty, null, "");
+                Rutinas.CopyToExcel(dtReporte, lcTituloExcel, string.Empty, null, "");
             }
         }
 
@@ -725,7 +752,7 @@
         {
             if (u_obtendata())
             {
-                Rutinas.CopyToExcel(dtReporte, this.Text, string.Empty, null, "");
+                Rutinas.CopyToExcel(dtReporte, lcTituloExcel, string.Empty, null, "");
             }
         }
 
